When a filter parameter value does not fit its parameter type, the failure tells us almost nothing. A missing number or yes/no value ends in the framework's generic nullable error. An unknown type, an incomplete reference key or an empty text passes silently and leaves a broken or missing choice in the shop filter. We need to see from the error or the application trace which method was affected, what was wrong and what the filter value contained. Returned values and the exception type must stay as they are; only the exception's message may change.

Both GetValueAsString and GetValueAsListItem take a paramType number from outside and use it to decide which member of the object to read. The object carries several alternative contents, and nothing in these two switches confirms that the member chosen by the type is the one that was filled. When the two disagree, the result depends on the branch, and none of the results explains itself.

The Number and Existence branches are the loud ones. They read Value.Value and Existence.Value directly, and the present comment admits that a null there throws InvalidOperationException. That exception comes from the nullable struct, so its text is the framework's general statement that a nullable object must have a value. It says nothing about which filter value was involved, which type was asked for or what else the object held. The stack trace gives the method, and the rest is guesswork.

The other branches are quiet, which is worse for whoever has to find the cause. A Reference with null parts produces a key with a hole in it, down to a bare "_" when both are null. A Text without content hands back null or an empty string. A type that matches no case leaves retval at its initial value, so one method returns an empty string and the other returns null. The comment in GetValueAsListItem already warns that a caller setting Selected on that null would fail, and by then the reason is one step removed.

I want to keep the outcome of every branch and add only the explanation. The callers depend on these outcomes: FilterGoodsParam collects the strings from GetValueAsString, compares TextValue and ParamValueICU with a requested value, and takes its list items from GetValueAsListItem. Turning the quiet cases into exceptions would be stricter, but one bad row could then take down a filter that today merely has an odd entry. That is a change of behaviour, not of diagnostics.

For the two branches that already throw, I check the member first and throw InvalidOperationException myself with a useful message. Any handler that catches that type keeps working, and the throw still happens before FormatDecimal is reached or a list item is created. Only the message differs. I do not write a trace entry there as well, because the exception carries the full description and whatever records it will record that too; two entries for one fault would only add noise.

For the quiet branches I use Trace.TraceWarning from System.Diagnostics. The application probably has some logging of its own, but I have nothing in these lines that tells me its interface, and the standard trace can be routed by configuration. PortalController appears here only for formatting and localized texts, so I do not want to assume it can log. The calls depend on the TRACE symbol, which ordinary project settings define for both debug and release builds; it is worth checking that this project does the same and that a listener is configured.

Take a value with ParamValueIC 15, ParamValueU null, ParamValue "Red", a goods count of 4 and the other members null, and ask GetValueAsString for it as a Number, which is probably type 0. Today Value.Value throws the generic nullable error. With the new lines the same exception type says: FilterGoodsParamValue.GetValueAsString: Value is not set (paramType=0; Value=null, Existence=null, TextValue=null, ParamValueIC=15, ParamValueU=null, ParamValue="Red", GoodsCount=4). It is at once plain that this is a reference value being read under the wrong type.

Ask for the same object as a Reference and the present lines return "15_" without a word. The new lines still return "15_", because the key is the value that callers compare and I must not repair or replace it. In addition a warning states that the reference key is incomplete, followed by the same description, where ParamValueU=null points at the missing half. I warn when either part is missing, not only when both are, since a half key is no more likely to match a real record than "_".

The list item for a reference has a second weakness of its own. Its text comes from ParamValue, and if that is null, ListItem falls back to showing its value, so a customer would see a raw key such as "15_1" as a choice. If it is an empty string, the choice is blank. GetValueAsString does not use ParamValue at all, so this warning belongs only in GetValueAsListItem. The item itself is created exactly as before.

Empty text deserves a warning in both methods. FilterGoodsParam ignores empty TextValue when it looks a value up, so such an entry can be offered but probably never found again. I treat null and the empty string alike for the warning, while the description still distinguishes them: null is written as null without quotes, and an empty string as a pair of quotes. Text consisting only of spaces is left alone, since it does compare equal to itself and is a question of data quality rather than a mismatch with the type.

The description has to be safe to produce at the very moment something is wrong. It therefore reads the fields directly, turns nulls into a visible word and formats numbers with NumberFormatInfo.InvariantInfo, so that a decimal looks the same whatever culture the request runs under. The finished message goes to the TraceWarning overload that takes a single string. If it were passed as a format, a product text containing braces could make the diagnostics themselves throw.

I considered checking everything in the constructor, where all the members arrive together. The constructor does not receive the parameter type, though, so it cannot know which member ought to be set, and an object with a null Value is perfectly good for a text parameter. The conversion methods are the first point where content and type meet. Sharing the checks between them through small private helpers keeps the wording alike, and passing the method name lets a reader tell the two apart. I write the names as plain strings because I do not know that the project's language version accepts nameof.

Volume is the main cost to think about. These methods are probably called for every value when a filter is rendered, so one faulty row may produce a warning on each request, and one from each method. Healthy values pay only for a few simple comparisons, because the text is built after a problem has been found. I prefer repeated warnings to a static record of what has already been reported, which would need locking and would hide whether the fault persists. If incomplete references turn out to be normal in the data, that condition should be revisited.

Tests should pin the unchanged results first: "15_" and "_" for incomplete references, an empty string and null for an unknown type, null for a null text. With a listener attached, each of those should yield exactly one warning per call naming the method and the members, and a complete value should yield none. A reference without ParamValue should warn only through GetValueAsListItem. A missing number and a missing yes/no value should still raise InvalidOperationException in both methods, with the message naming Value or Existence, and a text containing braces should be traced without an error.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -88,25 +90,33 @@
         /// </summary>
         /// <param name="paramType">Typ parametru</param>
         /// <returns>Textová hodnota reprezentující hodnotu atributu filtr <see cref="FilterGoodsParamValue"/></returns>
+        /// <exception cref="InvalidOperationException">Chybí hodnota požadovaná typem parametru</exception>
         public string GetValueAsString(int paramType) {
             string retval = string.Empty;
 
             switch (paramType) {
                 case (int)Shared.FilterGoods.ParameterType.Number:
-                    // Number and Existence assume that Value or Existence is set. A null here
-                    // throws InvalidOperationException.
+                    // Number and Existence need Value or Existence to be set. A null here throws
+                    // InvalidOperationException that describes this filter value.
+                    RequireMember(Value.HasValue, "Value", "GetValueAsString", paramType);
                     retval = PortalController.FormatDecimal(Value.Value, "FilterDecimalMask", NumberFormatInfo.InvariantInfo);
                     break;
                 case (int)Shared.FilterGoods.ParameterType.Existence:
+                    RequireMember(Existence.HasValue, "Existence", "GetValueAsString", paramType);
                     retval = Existence.Value ? "1" : "0";
                     break;
                 case (int)Shared.FilterGoods.ParameterType.Reference:
                     // For Reference, the key reads as "IC_U". Null parts format as empty, giving
-                    // "_" when both parts are null.
+                    // "_" when both parts are null. An incomplete key is returned, but traced.
+                    TraceIncompleteKey("GetValueAsString", paramType);
                     retval = ParamValueICU;
                     break;
                 case (int)Shared.FilterGoods.ParameterType.Text:
+                    TraceEmptyText("GetValueAsString", paramType);
                     retval = TextValue;
+                    break;
+                default:
+                    TraceProblem("unknown parameter type, returning an empty string", "GetValueAsString", paramType);
                     break;
             }
 
@@ -118,6 +128,7 @@
         /// </summary>
         /// <param name="paramType">Typ parametru</param>
         /// <returns>Listitem control s hodnotou a textem</returns>
+        /// <exception cref="InvalidOperationException">Chybí hodnota požadovaná typem parametru</exception>
         public ListItem GetValueAsListItem(int paramType) {
             ListItem retval = null;
 
@@ -126,25 +137,94 @@
                 case (int)Shared.FilterGoods.ParameterType.Number:
                     // Number and Text items use the same string as text and value, so selection
                     // matches the string from GetValueAsString.
+                    RequireMember(Value.HasValue, "Value", "GetValueAsListItem", paramType);
                     retval = new ListItem(PortalController.FormatDecimal(Value.Value, "FilterDecimalMask", NumberFormatInfo.InvariantInfo));
                     break;
                 case (int)Shared.FilterGoods.ParameterType.Existence:
+                    RequireMember(Existence.HasValue, "Existence", "GetValueAsListItem", paramType);
                     retval = new ListItem(Existence.Value 
                         ? PortalController.Globalization.GetText("Text.Yes")
                         : PortalController.Globalization.GetText("Text.No"),
                         Existence.Value ? "1" : "0");
                     break;
                 case (int)Shared.FilterGoods.ParameterType.Reference:
+                    TraceIncompleteKey("GetValueAsListItem", paramType);
+                    // Without ParamValue the item shows its raw key or a blank text.
+                    if (string.IsNullOrEmpty(ParamValue))
+                        TraceProblem("ParamValue is empty, the item has no readable text", "GetValueAsListItem", paramType);
                     retval = new ListItem(ParamValue, ParamValueICU);
                     break;
                 case (int)Shared.FilterGoods.ParameterType.Text:
+                    TraceEmptyText("GetValueAsListItem", paramType);
                     retval = new ListItem(TextValue);
                     break;
+                default:
+                    TraceProblem("unknown parameter type, returning null", "GetValueAsListItem", paramType);
+                    break;
             }
 
             return retval;
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Vyvolá výjimku s popisem hodnoty, pokud chybí položka požadovaná typem parametru
+        /// </summary>
+        private void RequireMember(bool isSet, string memberName, string methodName, int paramType) {
+            if (!isSet)
+                throw new InvalidOperationException(CreateMessage(memberName + " is not set", methodName, paramType));
+        }
+
+        /// <summary>
+        /// Zapíše varování, pokud je klíč do číselníku neúplný
+        /// </summary>
+        private void TraceIncompleteKey(string methodName, int paramType) {
+            if (!_paramValueIC.HasValue || !_paramValueU.HasValue)
+                TraceProblem("reference key is incomplete", methodName, paramType);
+        }
+
+        /// <summary>
+        /// Zapíše varování, pokud je textová hodnota prázdná
+        /// </summary>
+        private void TraceEmptyText(string methodName, int paramType) {
+            if (string.IsNullOrEmpty(_textValue))
+                TraceProblem("TextValue is empty", methodName, paramType);
+        }
+
+        /// <summary>
+        /// Zapíše varování s popisem hodnoty
+        /// </summary>
+        private void TraceProblem(string problem, string methodName, int paramType) {
+            // The message may contain braces from the data, so it must not be used as a format.
+            Trace.TraceWarning(CreateMessage(problem, methodName, paramType));
+        }
+
+        /// <summary>
+        /// Vrací diagnostickou zprávu s popisem problému a obsahu hodnoty
+        /// </summary>
+        private string CreateMessage(string problem, string methodName, int paramType) {
+            return string.Format(NumberFormatInfo.InvariantInfo,
+                "FilterGoodsParamValue.{0}: {1} (paramType={2}; Value={3}, Existence={4}, TextValue={5}, ParamValueIC={6}, ParamValueU={7}, ParamValue={8}, GoodsCount={9})",
+                methodName, problem, paramType,
+                DescribeMember(_value), DescribeMember(_existence), DescribeMember(_textValue),
+                DescribeMember(_paramValueIC), DescribeMember(_paramValueU), DescribeMember(_paramValue),
+                _goodsCount);
+        }
+
+        /// <summary>
+        /// Vrací popis položky, ve kterém je odlišena hodnota null od prázdného textu
+        /// </summary>
+        private static string DescribeMember(object member) {
+            if (member == null)
+                return "null";
+
+            string text = Convert.ToString(member, NumberFormatInfo.InvariantInfo);
+            return member is string ? "\"" + text + "\"" : text;
+        }
+
+        #endregion Private methods
     }
 }
